Callers that read operators get only a name back, and every operator the reader has no name for comes back as the same default string. Operator 5, an unnamed escaped operator and an escape cut off by the end of the buffer all look alike, so a caller cannot handle, compare or report an operator the reader does not know. Callers should be able to get a distinct numeric code for any operator, one-byte or escaped, with a cut-off escape recognisable too, and to look up the name from that code. ReadString must keep its present names, exception and cursor movement.

ReadString does two jobs at once. It works out which operator is under the cursor, which can mean stepping over an escape byte, and it turns that operator into a name. Only the name leaves the method. The byte in b and the escaped byte in num are both locals, so the identity of the operator is lost as soon as the name is chosen.

That loss does no harm while an operator has a name. It matters for the others, because the method has three separate paths that all return StringTable.GetString(1523041101): the outer default, the inner default under case 12, and the else branch for an escape with nothing after it. Three different situations collapse into one result.

Take the single byte 5. It is not above 31 and it has no case of its own, so the outer default answers with the shared string. Now take the bytes 0C 07. The escape branch moves cyot onto the 7, the inner switch has no case 7, and the same shared string comes back. A caller holding that string cannot say which of the two it has just read.

A caller could work around this by looking at cyos and cyot itself before or after the call. It would then have to know that 12 is an escape, that the second byte exists only when cyot + 1 is below CurrentLength(), and that the cursor has already moved once ReadString returns. That knowledge belongs in this class, so the class should hand out the identity directly.

I split the work along the line that already runs through the method. ReadOperatorCode reads the bytes, moves the cursor and returns an int. GetOperatorName takes such an int and returns the string. ReadString becomes the second applied to the first, so there is still only one place that decodes an operator and one place that names it.

The code needs a form in which one-byte and escaped operators cannot collide. A one-byte operator keeps its own value, which is at most 31 because larger bytes are rejected. An escaped operator gets EscapedOperatorBase plus its second byte, where the base is 12 shifted left by eight bits, or 3072. Assuming cyos holds bytes, as the existing code implies, escaped codes run from 3072 to 3327, well clear of the one-byte range. Written in hex, the code also reads exactly like the two bytes in the buffer, which helps when someone compares a reported code with a dump.

With the new lines, the byte 5 gives code 5 and the bytes 0C 07 give 3072 + 7 = 3079. Both still have the shared default string as their name, but the caller can now tell them apart. For a named operator nothing shifts: 0C 09 gives 3081, which matches the case EscapedOperatorBase + 9 and returns StringTable.GetString(1523055707), the same entry that the inner case 9 returns today.

The cut-off escape needs a decision. Today, a 12 in the last position returns the default string and leaves cyot where it is. I return the bare value 12 for it. No complete operator can have that code, because a 12 with a byte after it always becomes 3072 or more, so 12 on its own means precisely that the second byte is missing. Throwing there would be stricter, but ReadString shares this path and must go on returning the default string. GetOperatorName has no case for 12, so it gives that string without any special handling.

I considered leaving ReadString alone and keeping the last code in a property that callers read afterwards. That adds state which is stale or meaningless until the first operator has been read, and it makes the order of calls matter. I also considered putting the number into the default string, but existing callers probably compare against that string, so its text has to stay as it is. A plain return value avoids both problems.

GetOperatorName is static because it depends only on its argument. This matters in practice: once ReadOperatorCode has run on an escaped operator, the cursor is on the second byte, and calling ReadString at that point would interpret that byte as a fresh operator. Looking the name up from the code does not touch the cursor, so a caller can have both the code and the name from one read. The summary of GetOperatorName states this, since it is the mistake someone is most likely to make.

Working on a combined code also lets the nested switch go. The nine escaped names become cases next to the one-byte names, and the inner default and the else branch are no longer needed, because unmatched codes reach the single default at the bottom. Each string-table key has to stay with the second byte it belongs to today. That pairing is the one thing here that could go wrong without any visible sign, so I keep the cases in their present order to make it easy to check.

The check for bytes above 31 moves into ReadOperatorCode unchanged, with the same ProcessingException7 and the same message key. Since ReadString goes through that method first, it rejects the same bytes before the cursor has moved, as it does now. One existing oddity becomes more relevant to callers of the new method: GetTokenKind counts 255 as an operator, yet the check rejects it. I leave both behaviours alone and mention the mismatch in the summary of GetTokenKind, because changing either one would alter results that callers may depend on.

EscapedOperatorBase is public, since a caller that wants to test for a particular escaped operator needs to build its code without repeating the shift. EscapeByte stays private, because it matters only while the bytes are being read. The class summary also needs correcting: it offers ReadString as the only way to read operators and says that unknown ones simply yield a default string, which is no longer the whole story.

Tests should pin down codes, names and cursor positions together. Useful inputs are 5 giving 5 with the cursor still, 0C 07 giving 3079 with the cursor one byte further, a final 0C giving 12 with the cursor still, and a byte of 32 throwing ProcessingException7 from both ReadOperatorCode and ReadString. For all nine named escaped operators and all nine named one-byte operators, a test should compare ReadString with the string-table entry used today. One more case should check that one-byte 9 and escaped 9 produce codes 9 and 3081 and look up their own separate table entries, since flattening the two switches brings those cases side by side.

@@ -1,17 +1,29 @@
 /// <summary>
 /// Decodes numeric and operator tokens from a byte buffer, reading the byte at index cyot of cyos.
 /// GetTokenKind classifies the byte under the cursor, and callers then use ReadInteger or ReadReal
-/// for operands or ReadString for operators. Each reader moves cyot forward over any extra bytes it
-/// consumes and leaves it on the last byte of the token. Truncated integers and unknown operators
-/// are not treated as errors: they yield 0 or a default string.
+/// for operands, and for operators either ReadString for the name or ReadOperatorCode for the
+/// numeric code. Each reader moves cyot forward over any extra bytes it consumes and leaves it on
+/// the last byte of the token. Truncated integers and unnamed operators are not treated as errors:
+/// the integer yields 0, and the operator has a default string as its name but keeps its own code.
 /// </summary>
 internal sealed class BinaryTokenReader : SequenceCursor {
+    /// <summary>
+    /// The first byte of every two-byte operator.
+    /// </summary>
+    private const int EscapeByte = 12;
+
+    /// <summary>
+    /// Added to the second byte of a two-byte operator to form its code. The result is 3072 or more,
+    /// so it never meets the codes of one-byte operators, which are at most 31.
+    /// </summary>
+    public const int EscapedOperatorBase = EscapeByte << 8;
+
     public BinaryTokenReader(ByteSegmentBuffer a) : base(a) {
     }
 
     /// <summary>
     /// Bytes 28, 29 and 32–254 start integers and 30 starts a real. Every other value (0–27, 31 and
-    /// 255) counts as an operator.
+    /// 255) counts as an operator, although ReadOperatorCode and ReadString reject 255.
     /// </summary>
     public ActionKind GetTokenKind() {
         var b = this.cyos[this.cyot];
@@ -123,15 +135,46 @@
         return double.Parse(stringBuilder.ToString(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the operator under the cursor and returns its name. The cursor moves, and bytes above 31
+    /// are rejected, exactly as in ReadOperatorCode.
+    /// </summary>
     public string ReadString() {
+        return GetOperatorName(this.ReadOperatorCode());
+    }
+
+    /// <summary>
+    /// Reads the operator under the cursor and returns its numeric code. A one-byte operator gives
+    /// the byte itself. A two-byte operator gives EscapedOperatorBase plus its second byte, and the
+    /// cursor moves onto that byte. For example, 05 gives 5 and 0C 07 gives 0x0C07 = 3079.
+    /// </summary>
+    public int ReadOperatorCode() {
         var b = this.cyos[this.cyot];
         // Values above 31 are operands, not operators, and are rejected with ProcessingException7.
         if ((int)b > 31) {
             throw new ProcessingException7(StringTable.GetString(1523041148));
         }
-        // Operators 6–11 and 19–21 map directly to fixed names. Any other code, including 0–5,
-        // gets the shared default string.
-        switch (b) {
+        if ((int)b != EscapeByte) {
+            return (int)b;
+        }
+        // An escape that is the last byte in the buffer has no second byte. It is returned as plain
+        // 12, a code that no complete operator has, and the cursor does not move.
+        if (this.cyot + 1 >= this.cyos.CurrentLength()) {
+            return EscapeByte;
+        }
+        this.cyot++;
+        return EscapedOperatorBase + (int)this.cyos[this.cyot];
+    }
+
+    /// <summary>
+    /// Returns the name for a code obtained from ReadOperatorCode, or the shared default string if
+    /// the code has no name. The cursor is not involved, so a caller that needs both the code and
+    /// the name reads the code once and passes it here instead of calling ReadString afterwards.
+    /// </summary>
+    public static string GetOperatorName(int code) {
+        // One-byte operators 6–11 and 19–21 have fixed names. Any other one-byte code, including
+        // 0–5 and the 12 of a truncated escape, gets the shared default string.
+        switch (code) {
         case 6:
             return StringTable.GetString(1523056118);
         case 7:
@@ -150,38 +193,25 @@
             return StringTable.GetString(1523056007);
         case 21:
             return StringTable.GetString(1523055731);
-        // 12 is an escape: the cursor moves onto the next byte, which selects from a second name
-        // set. If the escape is the last byte in the buffer, the default string is returned and
-        // the cursor does not move.
-        case 12:
-            if (this.cyot + 1 < this.cyos.CurrentLength()) {
-                this.cyot++;
-                var num = (int)this.cyos[this.cyot];
-                switch (num) {
-                case 9:
-                    return StringTable.GetString(1523055707);
-                case 10:
-                    return StringTable.GetString(1523055691);
-                case 11:
-                    return StringTable.GetString(1523055627);
-                case 12:
-                    return StringTable.GetString(1523055675);
-                case 13:
-                    return StringTable.GetString(1523055659);
-                case 14:
-                    return StringTable.GetString(1523055643);
-                case 17:
-                    return StringTable.GetString(1523055727);
-                case 18:
-                    return StringTable.GetString(1523055864);
-                case 19:
-                    return StringTable.GetString(1523055830);
-                default:
-                    return StringTable.GetString(1523041101);
-                }
-            } else {
-                return StringTable.GetString(1523041101);
-            }
+        // Two-byte operators have a second name set, selected by the byte after the escape.
+        case EscapedOperatorBase + 9:
+            return StringTable.GetString(1523055707);
+        case EscapedOperatorBase + 10:
+            return StringTable.GetString(1523055691);
+        case EscapedOperatorBase + 11:
+            return StringTable.GetString(1523055627);
+        case EscapedOperatorBase + 12:
+            return StringTable.GetString(1523055675);
+        case EscapedOperatorBase + 13:
+            return StringTable.GetString(1523055659);
+        case EscapedOperatorBase + 14:
+            return StringTable.GetString(1523055643);
+        case EscapedOperatorBase + 17:
+            return StringTable.GetString(1523055727);
+        case EscapedOperatorBase + 18:
+            return StringTable.GetString(1523055864);
+        case EscapedOperatorBase + 19:
+            return StringTable.GetString(1523055830);
         default:
             return StringTable.GetString(1523041101);
         }
